The SAFE settlement tests never show that the differential settlement limit alone decides a pair's verdict. The two limits, 500 and 200, are only ever tried with different combo selections. Several other parts of combo selection are also unchecked: a single service combo, the order in which combos are chosen, and a selection holding only an undefined combo.

These paths carry the engineering verdict a user reads. The tests should pin down four things:
- The same pair flips between exceeding and OK as the limit changes.
- Soil results do not depend on the limit.
- Neither the pair list nor the governing combo depends on selection order.
- A lone unknown combo is refused by name.

The settlement tests call SoilAndSettlement with a list of service combos and the denominator of the allowed differential settlement. They then read the soil and diff results through Model.Row. Today the two-combo run uses a limit of 500 and a SERV2-only run uses 200. Each comparison therefore changes two things at once, the combo set and the limit. The tests never show that the limit by itself moves a pair from OK to exceeding. Yet that is what the limit is for, and the user sets it.

The SERV2-only run already tells me what C4–C5 looks like under SERV2. The settlements are 0.007 and 0.019, a difference of 0.012. Over the 5 spacing that gives a slope of 1/417. Against 1/500 the slope is steeper, so by the same rule that tags C4–C5 under SERV1 the pair should be tagged warn. Its note should read "بیش از حد مجاز 1/500", built the same way as the existing warn row. Against 1/200 the existing assertion shows an empty tag and OK. Those two points are enough for a small theory with limit, tag and note as inline data.

I avoid limits such as 400. There 1/417 is within the limit but near it. The caution margin lies somewhere between the ratio that gave caution (571 against 500) and the one that gave OK (417 against 200), and I would be guessing.

In the same theory I want to pin down that the limit touches only the differential check. The soil row for SERV2 already has known values in the soil test:
- a caution tag;
- the minimum settlement of -0.001 at point 3;
- the uplift note.

None of these should depend on the denominator, so asserting them under both limits costs nothing and catches a limit leaking into the soil verdict. I also assert the seven pairs under every limit. The pairs come from neighbouring columns on the grid, not from the limit.

For combo order, the two-combo run reports SERV1 as the governing combo for C4–C5. SERV1 gives 0.015 and SERV2 gives 0.012. Passing the list as SERV2 then SERV1 should leave that row identical: same settlements, 1/333, SERV1 and the exceeding note. If the checker merely kept the first combo rather than the worst, the reversed order would expose it. In the same test the existing SERV2-only run at 200 gets a pair count check of 7. This confirms that one combo does not thin out the neighbour list.

In the soil test I add a SERV2-only run. It should produce a single soil row, and that row should equal the SERV2 row from the two-combo run element for element. Assert.Equal on two string arrays compares contents in xunit. Comparing against the serv2 array already captured keeps the assertion short and avoids repeating every column. The risk is that some column depends on the other combos selected. Nothing in the row layout suggests that: it holds combo name, reactions and extreme settlements.

For errors, the existing case passes SERV2 and SERV3. The message lists both inside «» joined by "، ", because SAFE rejects the whole selection. With SERV3 alone the message should then probably be "انتخاب ترکیب بار «SERV3» برای نمایش ناموفق بود". This pins down that a selection with no valid combo at all is refused rather than producing empty tables. If the join turns out to quote only the failing combo, the single-combo text is the same either way, which is another reason to choose this case.

I keep everything in this file, using only Model.Safe, Model.Row, Result.Rows and the SoilAndSettlement signature the tests already call. The theory passes limit as an int parameter. Every current call passes an integer literal, so an int variable converts the same way to whatever numeric type the method takes. No existing assertion is loosened or removed.

As worked examples, take limit 500 with SERV2 alone. Under the new theory the C4–C5 row is expected as warn, C4, C5, 5, 0.007, 0.019, 0.012, 1/417, SERV2, "بیش از حد مجاز 1/500". Today no test asks that question. With limit 200 the theory expects the empty tag and OK, the same row the existing test already asserts. The soil SERV2 verdict columns read caution, -0.001, "3  (X=12 , Y=10)" and the uplift note in both cases.

@@ -39,6 +39,12 @@
             string[] serv2 = Model.Row(soil, "SERV2");
             // A negative settlement of -0.001 is reported as uplift and tagged caution.
             Assert.Equal(new[] { "caution", "-0.001", "3  (X=12 , Y=10)", "بلند شدن (uplift) | کشش در خاک" }, new[] { serv2[0], serv2[9], serv2[10], serv2[11] });
+
+            // With SERV2 alone only its row is listed, and it reads exactly as in the run with both
+            // combos.
+            Model.Safe().SoilAndSettlement(new List<string> { "SERV2" }, 500, s => { }, out soil, out diff);
+            Assert.Single(soil.Rows);
+            Assert.Equal(serv2, Model.Row(soil, "SERV2"));
         }
 
         [Fact]
@@ -54,9 +60,32 @@
             Assert.Equal(new[] { "caution", "C3", "C6", "8", "0.011", "0.025", "0.014", "1/571", "SERV1", "نزدیک به حد مجاز" }, Model.Row(diff, "C3", "C6"));
             Assert.Equal(new[] { "", "C1", "C2", "5", "0.01", "0.012", "0.002", "1/2,500", "SERV1", "OK" }, Model.Row(diff, "C1", "C2"));
 
+            // The order the combos are chosen in does not matter: SERV1 still governs C4-C5 with the
+            // larger difference, 0.015 against 0.012.
+            Model.Safe().SoilAndSettlement(new List<string> { "SERV2", "SERV1" }, 500, s => { }, out soil, out diff);
+            Assert.Equal(7, diff.Rows.Count);
+            Assert.Equal(new[] { "warn", "C4", "C5", "5", "0.009", "0.024", "0.015", "1/333", "SERV1", "بیش از حد مجاز 1/500" }, Model.Row(diff, "C4", "C5"));
+
             Model.Safe().SoilAndSettlement(new List<string> { "SERV2" }, 200, s => { }, out soil, out diff);
+            // The pairs come from the grid, so one combo still gives all 7 of them.
+            Assert.Equal(7, diff.Rows.Count);
             // 5 / 0.012 gives 1/417, which is within a 1/200 limit.
             Assert.Equal(new[] { "", "C4", "C5", "5", "0.007", "0.019", "0.012", "1/417", "SERV2", "OK" }, Model.Row(diff, "C4", "C5"));
+        }
+
+        [Theory]
+        [InlineData(500, "warn", "بیش از حد مجاز 1/500")]
+        [InlineData(200, "", "OK")]
+        public void TheLimitAloneDecidesTheVerdictOfAPair(int limit, string tag, string note)
+        {
+            Result soil, diff;
+            Model.Safe().SoilAndSettlement(new List<string> { "SERV2" }, limit, s => { }, out soil, out diff);
+            // The same 1/417 of C4-C5 under SERV2 is steeper than 1/500 but within 1/200.
+            Assert.Equal(new[] { tag, "C4", "C5", "5", "0.007", "0.019", "0.012", "1/417", "SERV2", note }, Model.Row(diff, "C4", "C5"));
+            Assert.Equal(7, diff.Rows.Count);
+            // The limit only concerns differential settlement; the soil verdict of SERV2 stays as it is.
+            string[] serv2 = Model.Row(soil, "SERV2");
+            Assert.Equal(new[] { "caution", "-0.001", "3  (X=12 , Y=10)", "بلند شدن (uplift) | کشش در خاک" }, new[] { serv2[0], serv2[9], serv2[10], serv2[11] });
         }
 
         [Fact]
@@ -68,6 +97,9 @@
             // SAFE refuses a combo it does not define: no results of the combos selected before
             Assert.Equal("انتخاب ترکیب بار «SERV2، SERV3» برای نمایش ناموفق بود",
                 Assert.Throws<Exception>(() => Model.Safe().SoilAndSettlement(new List<string> { "SERV2", "SERV3" }, 500, s => { }, out soil, out diff)).Message);
+            // A selection of nothing but an undefined combo is refused by name as well.
+            Assert.Equal("انتخاب ترکیب بار «SERV3» برای نمایش ناموفق بود",
+                Assert.Throws<Exception>(() => Model.Safe().SoilAndSettlement(new List<string> { "SERV3" }, 500, s => { }, out soil, out diff)).Message);
 
             string file = Path.GetTempFileName();
             string text = File.ReadAllText(Path.Combine(Model.Stubs, "safe-model.txt"));
